A trade invite pushed while the player is already in a trade opens its confirmation at once, in the middle of the running trade. Several such invites each open their own dialog. Keep these invites back until the trade has finished or been cancelled by either side, then offer them one after another, oldest first. If one is accepted successfully, the rest wait for that trade to end too. A player who invites again during the trade should come up only once, counted from the latest invite. Invites outside a trade must still appear immediately, and what is sent to the server must stay the same.

The invite push ends in OnInvite, which calls Confirm straight away with the sender's name. Nothing there asks whether a trade is under way, and nothing could: the start push hands the id to StartTrade and keeps no record of it. An invite therefore interrupts a running trade exactly as it would interrupt an idle player. The cause is a missing piece of state, and this class is the natural owner, because start, finish, cancel and invite all pass through its OnPush.

I considered answering such invites with an automatic decline. It needs less code, but it speaks for the player, and the sender would be turned down by someone who never saw the question. Holding the invite keeps the decision with the player. The price is that an invite may be stale by the time it is shown. That case is already covered: a reply the server refuses comes back with a false status, and the callback shows its error in an alert.

Two pieces of state are enough: the id of the running trade, null when there is none, and a list of held invites with player id and name. I prefer the id to a plain flag because Cancel receives a trade_id, and comparing the two means a cancel for some other trade cannot release anything. I record the id before StartTrade runs, so the trade already counts as running while the window is being set up.

A trade can end in three ways. The finish push and the cancel push are obvious. The third is our own Cancel, which TradeController calls with its trade_id. I do not want to rely on the server echoing a cancel push to the side that cancelled, so Cancel ends the trade locally right after sending. If an echo does arrive, ending a trade that is already over has to do nothing, otherwise a second held invite would open on top of the first. Hence the early return when no id is set.

Take a trade with id "t1" and an invite push with player_id 7 and name "Ash". Under the present lines, Confirm opens immediately with "$trade_invited_description@Ash" while "t1" is still going. Under the new lines the id is set, so the invite goes into the list and no dialog appears. When the cancel push arrives, the window closes, "$trade_cancelled" is shown, and then the same confirmation opens with the same text.

Now let player 7 invite, then player 9, then player 7 again, all during "t1". Today that is three dialogs, two of them for the same person. With the new behaviour the second invite from 7 removes the first and joins the end, leaving 9 and then 7. After the trade, 9 comes up. Declining sends inviteResponse with accept false, as now, and once the reply is in, 7 comes up. I drop the older entry rather than the newer one because the latest invite is the one most likely to be still valid on the server.

The callback decides when the next held invite appears. After a decline or a refused reply the player is free, so the next one opens. After a successful acceptance a trade is probably about to start, so the remaining invites stay put and are released when that trade ends. The release also checks the running id again, because a start push can come in while the reply is awaited. Without that check a held invite could open over a new trade, which is the very thing I am removing.

Outside a trade the path stays as it is: OnInvite goes directly to the confirmation, with the same key, the same name and the same inviteResponse payload. Two invites arriving while the player is idle can still open two dialogs. I leave that alone, since queueing them would need to know that a dialog is still open, and a dialog dismissed without its callback would then block every later invite. The approach here depends on no such signal for ordinary invites.

There are limits I accept. If the connection drops in mid-trade and no cancel push follows, the id stays set and invites remain held until Cancel is called for that trade or a later one ends. Closing the trade window probably goes through Cancel, which would release them, but that should be checked. It should also be checked whether CloseWindow itself calls Cancel; if it does, the held invite would open just before the cancellation alert instead of just after it.

The signatures of Cancel and OnPush do not change, so the calls from TradeController and the dispatch in Client keep working. Cancel still returns without awaiting its reply. What a caller can notice is that a confirmation may open during the Cancel call when an invite is waiting, so I state that in its summary. The opening comment also gains a sentence about held invites, since it describes how pushes become dialogs.

Tests should pin down that an invite between start and finish opens nothing until finish, and that the same holds for a cancel push and for a local Cancel with the matching id. A Cancel with a different id must release nothing. A local Cancel followed by a cancel push must open one held invite, not two. The sequence 7, 9, 7 should come out as 9, then 7. Finally, a successful acceptance must leave the rest waiting, while a decline or a failed reply brings up the next one.

@@ -3,6 +3,7 @@
  * trade window and into alerts. Invite and the invite reply await their result and alert only on
  * failure. Cancel sends without waiting, and the other requests return the reply task to the
  * caller. Alert texts start with a "$" key and carry the name or error after "@" separators.
+ * Invites pushed while a trade is running are held here and offered one by one after it ends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,21 @@
 /// entry with item_id 0. Routes are "trade.*".
 /// </summary>
 public static class TradeService {
+
+    /// <summary>
+    /// An invite pushed during a trade, kept until it can be shown.
+    /// </summary>
+    class HeldInvite {
+        public int player_id;
+        public string name;
+    }
+
+    // Id of the running trade, null when there is none. Set by the start push, cleared by the
+    // finish and cancel pushes and by our own Cancel.
+    static string activeTradeId;
+
+    // Oldest first, at most one per player.
+    static readonly List<HeldInvite> heldInvites = new List<HeldInvite>();
 
     static Task<T> Request<T>(string action, object data) {
         return Client.Get().Request<T>("trade." + action, data);
@@ -52,8 +68,15 @@
         return Request<WsGenericData>("agree", new { trade_id });
     }
 
+    /// <summary>
+    /// Sends without waiting for the reply. The trade counts as over at once, so a held invite may
+    /// open during this call.
+    /// </summary>
     public static void Cancel(string trade_id) {
         Request<WsGenericData>("cancel", new { trade_id });
+        if (trade_id == activeTradeId) {
+            EndTrade();
+        }
     }
 
     #region PUSH
@@ -66,30 +89,70 @@
             case "invite": OnInvite((int)data["player_id"], (string)data["name"]); break;
             case "declined": ModalController.Get().Alert("$trade_invited", "$trade_invite_declined@" + (string)data["name"]); break;
             // start passes the trade id and the players list converted to DBPlayer rows.
-            case "start": trade.StartTrade((string)data["id"], data["players"].ToClass<List<DBPlayer>>()); break;
+            case "start":
+                // Set first, so the trade already counts as running while the window is set up.
+                activeTradeId = (string)data["id"];
+                trade.StartTrade(activeTradeId, data["players"].ToClass<List<DBPlayer>>());
+                break;
             case "item": trade.UpdateItem((int)data["player_item_id"], (int)data["player_id"], (int)data["item_id"], (int)data["amount"]); break;
             case "gold": trade.UpdateGold((int)data["player_id"], (int)data["amount"]); break;
             case "ready": trade.SetReady((int)data["player_id"]); break;
             case "agreed": trade.SetAgreed((int)data["player_id"]); break;
             case "changed": trade.SetChanged(); break;
             // finish hands over two lists, removed first and added second.
-            case "finish": trade.Finish(data["removedItems"].ToClass<List<PlayerThingAmount>>(), data["addedItems"].ToClass<List<PlayerThingAmount>>()); break;
+            case "finish":
+                trade.Finish(data["removedItems"].ToClass<List<PlayerThingAmount>>(), data["addedItems"].ToClass<List<PlayerThingAmount>>());
+                EndTrade();
+                break;
             case "cancel":
                 // The window closes before the cancel alert shows.
                 trade.CloseWindow();
                 ModalController.Get().Alert("$trade_cancel", "$trade_cancelled");
+                EndTrade();
                 break;
         }
     }
 
     static void OnInvite(int player_id, string name) {
+        // A newer invite from the same player replaces the held one.
+        heldInvites.RemoveAll(held => held.player_id == player_id);
+        if (activeTradeId != null) {
+            heldInvites.Add(new HeldInvite { player_id = player_id, name = name });
+            return;
+        }
+        ShowInvite(player_id, name);
+    }
+
+    static void EndTrade() {
+        // Our own Cancel may have ended the trade before a cancel push arrives.
+        if (activeTradeId == null) {
+            return;
+        }
+        activeTradeId = null;
+        ShowHeldInvite();
+    }
+
+    static void ShowHeldInvite() {
+        if (activeTradeId != null || heldInvites.Count == 0) {
+            return;
+        }
+        HeldInvite invite = heldInvites[0];
+        heldInvites.RemoveAt(0);
+        ShowInvite(invite.player_id, invite.name);
+    }
+
+    static void ShowInvite(int player_id, string name) {
         // Whatever bool the callback receives is sent back as accept, so a decline is reported the
         // same way as an acceptance.
         ModalController.Get().Confirm("$trade_invited", "$trade_invited_description@" + name, null, null, async (bool accept, Modal modal) => {
             var result = await Request<WsGenericData>("inviteResponse", new { player_id, accept });
-            // Only a failed reply shows an alert; nothing further happens here on success.
+            // Only a failed reply shows an alert.
             if (!result.status) {
                 ModalController.Get().Alert("$trade_invited", result.error);
+            }
+            // After a successful acceptance the other held invites wait for that trade to end.
+            if (!accept || !result.status) {
+                ShowHeldInvite();
             }
         });
     }
